Right now a fraction can only be added to another one. Subtraction, multiplication and division are missing, and you cannot write fractions with the usual arithmetic operators. Signs are also not normalised. A negative denominator is stored as given, so new Razlomak(1, -2) and Parse("1/-2") print as "1/-2", and adding 1/-2 to 1/2 prints "0/-1". Division would make this much more common, because dividing by a negative fraction produces a negative denominator. Please complete the four operations and keep the sign on the numerator. Dividing by a zero fraction should fail with a clear message of its own.

The constructor computes the divisor with NajveciZajednickiDjelitelj and stores brojnik / nzd and nazivnik / nzd as they come. It never looks at the sign of the denominator. The divisor search uses Math.Abs, and the divisibility test is a modulo compared to zero, so the divisor itself is correct for any sign. The sign simply passes through. new Razlomak(1, -2) keeps Brojnik 1 and Nazivnik -2. ToString then takes its else branch and prints "1/-2". Parse calls the same constructor, so Parse("1/-2") gives the same result.

The sign problem also leaks into Zbroji. Adding 1/-2 and 1/2 cross-multiplies to 1*2 + (-2)*1 = 0 over -2*2 = -4. The divisor search starts at Math.Abs(-4) because the numerator is zero, and it finds 4. The result is 0/-1. ToString checks Nazivnik == 1, which fails for -1, so it prints "0/-1" instead of "0". Two equal values can therefore print differently, depending only on where the minus sign was written.

The class also offers only one operation, Zbroji. Subtraction, multiplication and division are what anyone using a fraction type expects next. Division is where the sign issue becomes unavoidable: the divisor's numerator ends up in the result's denominator, so any negative divisor produces a negative denominator. Adding division without fixing the sign would make "x/-y" output routine. That is why I treat sign normalisation as part of the same work and not as a separate tidy-up.

The fix for the sign goes in the constructor, because Zbroji and Parse already build their results through it, and the new operations will too. After computing nzd, if nazivnik is negative I negate both parts, then divide as before. One place then makes the invariant true for every instance: the denominator is always positive. Once that holds, Zbroji's product of two denominators is positive as well, and ToString's Nazivnik == 1 check catches every whole number. I considered fixing the sign in ToString instead. That would only fix the printout, and a stored -2 denominator would still flow into further arithmetic and into the Nazivnik property. Normalising at construction is the honest choice.

The order matters slightly. The divisor is computed before the flip, but since the divisor search works on absolute values and modulo signs, flipping first or second gives the same nzd. The int.MinValue case is unchanged. Math.Abs inside the divisor search already throws for it before my negation could overflow, because both operands go through Math.Abs whenever the numerator is nonzero, and the denominator alone goes through it when the numerator is zero.

The new operations mirror Zbroji. Oduzmi cross-multiplies with a minus: 1/2 - 3/4 gives 2 - 3*... more precisely 1*4 - 2*3 = -2 over 8, which reduces to -1/4. Pomnozi multiplies straight across: 2/3 * 3/4 gives 6/12, which reduces to 1/2. Podijeli multiplies by the reciprocal, so the result is Brojnik * drugi.Nazivnik over Nazivnik * drugi.Brojnik. For 1/2 divided by -1/4 that is 4 over -2. The divisor is 2 and the sign moves up, giving -2/1, which prints as "-2".

Division by a zero fraction needs its own guard. Without it, 1/2 divided by 0/1 would build new Razlomak(1, 0). The divisor search returns 1 and the Nazivnik setter throws "Nazivnik ne smije biti 0!". That message talks about a denominator the caller never wrote. I check drugi.Brojnik == 0 first and throw a plain Exception, which is how the setter already reports errors, with a message about dividing by zero. The existing zero-denominator message stays exactly as it is for direct construction and for Parse("3/0").

I also add the +, -, * and / operators as thin static wrappers that call Zbroji, Oduzmi, Pomnozi and Podijeli, so expressions read naturally. They add no logic of their own, and a null operand fails the same way calling the method on null already does. I am not adding overflow protection. The products can overflow int just as Zbroji's can today, and changing that would be a separate decision about the type's range.

Some comments have to follow. The header comment currently says Zbroji and Parse build results through the constructor and says nothing about signs, so I rewrite it to describe the positive-denominator invariant, the new operations and the division guard. The comment in Parse lists what returns null or throws, and I extend it with the now-normalised "1/-2". The ToString comment and the setter comment remain accurate as they stand.

A caller will notice one behavioural change: any fraction built with a negative denominator now reports Brojnik and Nazivnik with the sign moved. ToString changes from "1/-2" to "-1/2", and from "0/-1" to "0". Tests should pin down these points. new Razlomak(1, -2) prints "-1/2". new Razlomak(-1, -2) prints "1/2". 0/-4 prints "0". 1/2 - 3/4 is "-1/4". 2/3 * 3/4 is "1/2". 1/2 / -1/4 is "-2". Dividing by 0/5 throws the new message. new Razlomak(3, 0) still throws "Nazivnik ne smije biti 0!". Each operator should match its named method.

@@ -1,7 +1,9 @@
 /*
- * Represents a fraction held in lowest terms. The constructor divides both parts by their greatest
- * common divisor before storing them, and Zbroji and Parse build their results through it. The
- * denominator setter throws on zero.
+ * Represents a fraction held in lowest terms, with the sign always on the numerator. The
+ * constructor divides both parts by their greatest common divisor and moves a negative
+ * denominator's sign to the numerator before storing them; Zbroji, Oduzmi, Pomnozi, Podijeli, the
+ * matching +, -, * and / operators, and Parse build their results through it. The denominator
+ * setter throws on zero, and Podijeli throws on division by a zero fraction.
  */
 using System;
 
@@ -55,6 +57,14 @@
         {
             int nzd = NajveciZajednickiDjelitelj(brojnik, nazivnik);
 
+            // The sign is kept on the numerator, so 1/-2 is stored as -1/2, -1/-2 as 1/2 and 0/-4
+            // as 0/1.
+            if (nazivnik < 0)
+            {
+                brojnik = -brojnik;
+                nazivnik = -nazivnik;
+            }
+
             Brojnik = brojnik / nzd;
             Nazivnik = nazivnik / nzd;
         }
@@ -68,12 +78,37 @@
             return new Razlomak(novi_brojnik, novi_nazivnik);
         }
 
+        public Razlomak Oduzmi(Razlomak drugi)
+        {
+            // Cross-multiplies like Zbroji: 1/2 - 3/4 gives -2/8, which reduces to -1/4.
+            int novi_brojnik = Brojnik * drugi.Nazivnik - Nazivnik * drugi.Brojnik;
+            int novi_nazivnik = Nazivnik * drugi.Nazivnik;
+
+            return new Razlomak(novi_brojnik, novi_nazivnik);
+        }
+
+        public Razlomak Pomnozi(Razlomak drugi)
+        {
+            // Multiplies straight across: 2/3 * 3/4 gives 6/12, which reduces to 1/2.
+            return new Razlomak(Brojnik * drugi.Brojnik, Nazivnik * drugi.Nazivnik);
+        }
+
+        public Razlomak Podijeli(Razlomak drugi)
+        {
+            // Multiplies by the reciprocal: 1/2 : -1/4 gives 4/-2, which becomes -2. A zero
+            // divisor is rejected here instead of surfacing as a zero-denominator error.
+            if (drugi.Brojnik == 0)
+                throw new Exception("Ne smije se dijeliti s 0!");
+
+            return new Razlomak(Brojnik * drugi.Nazivnik, Nazivnik * drugi.Brojnik);
+        }
+
         public static Razlomak Parse(string input)
         {
             string[] valParts = input.Split(SEPARATOR);
 
             // Input such as "3" or "3/4/5" returns null, as do non-integer parts, while "3/0"
-            // still throws from the constructor.
+            // still throws from the constructor and "1/-2" gives -1/2.
             if (valParts.Length != 2)
                 return null;
 
@@ -86,5 +121,25 @@
 
             return new Razlomak(brojnik, nazivnik);
         }
+
+        public static Razlomak operator +(Razlomak lijevi, Razlomak desni)
+        {
+            return lijevi.Zbroji(desni);
+        }
+
+        public static Razlomak operator -(Razlomak lijevi, Razlomak desni)
+        {
+            return lijevi.Oduzmi(desni);
+        }
+
+        public static Razlomak operator *(Razlomak lijevi, Razlomak desni)
+        {
+            return lijevi.Pomnozi(desni);
+        }
+
+        public static Razlomak operator /(Razlomak lijevi, Razlomak desni)
+        {
+            return lijevi.Podijeli(desni);
+        }
     }
 }
